When a view comes back into focus, the grid focus helpers always put keyboard focus on the first grid in visual order. A view with several grids therefore loses the user's place: whoever was working in the second grid lands in the first one on every return. The first grid may also be collapsed, disabled or on an unselected tab, and it still gets focus, so the keyboard ends up somewhere the user cannot see. Restoring focus should return the user to the grid they last worked in, if it is still there. Grids that cannot usefully take focus should be skipped.

Both entry points, the queued SetGridFocus and the synchronous SetGridFocusNow, end in FocusFirstGrid. That method has a fixed rule. If the control is itself a GridControl it is focused. Otherwise the first GridControl that GetAllChildren yields in depth-first pre-order is focused. Nothing else is considered: not which grid the user was in, and not whether the chosen grid can be seen or used. The summary on SetGridFocus calls the target "the currently active grid", but the code has no idea of an active grid at all. It takes the first one.

Take a view with an order-entry grid first and a detail grid second. Today the user clicks into the detail grid, switches to another dock document and comes back. SetGridFocus runs and focus lands on the order-entry grid. With the new behaviour, focus lands on the detail grid again. In a second case the view's first grid sits on a tab that is not selected, so it is in the visual tree but IsVisible is false. Today FocusFirstGrid calls Focus on that hidden grid, and the user sees no focused element. With the new behaviour that grid is passed over and the next visible, enabled grid is focused instead.

To restore the last grid I need to know which grid had keyboard focus, and I need to know it per view. I considered a public "remember" call that views would make while they are being deactivated. That means every view has to opt in, and the information is already available from WPF routing. Keyboard.GotKeyboardFocusEvent bubbles from the focused element up through the view. One handler on the view can therefore see every focus change inside it. It walks from the new focus up to the nearest GridControl with GetParentOfType and records that grid. Focus that moves to a non-grid element inside the view, such as a toolbar button, finds no grid, and the memory keeps the last grid. That is what restoring should do.

The memory lives in a ConditionalWeakTable keyed by the view object, and each entry holds only a WeakReference to the grid. A view that is closed and dropped is collected together with its entry. A grid that is torn down while the view lives on is not kept alive by a stale reference. A plain static Dictionary would pin every view that ever asked for grid focus. The handler is a static method, so attaching it does not capture the view either.

The handler is attached lazily, the first time a view asks for grid focus. A guard on the table makes sure it is attached at most once per view. For SetGridFocus I attach it inside the dispatched callback, not at enqueue time. SetGridFocus deliberately tolerates callers that are not on the UI thread and uses the control's dispatcher. Attaching a routed handler and walking the visual tree belong on that thread. The tracking call sits before the session check, so even a callback made stale by InvalidatePendingGridFocus still starts tracking. That is harmless because it focuses nothing. SetGridFocusNow calls Focus synchronously, so it already runs on the UI thread, and I attach right after its null check, before either gate. A view whose first request happens while it is not the active content still starts recording.

One consequence is that the very first restore for a view has nothing remembered. It falls back to the first usable grid, which matches the old choice whenever that first grid is visible and enabled. From then on the grid that FocusFirstGrid itself focuses is recorded by the same handler, so the memory follows both user clicks and programmatic focus.

A few details in the handler matter. KeyboardFocusChangedEventArgs.NewFocus is an IInputElement and may be a ContentElement, for example an element inside a flow document. VisualTreeHelper.GetParent does not accept that, so the handler only proceeds when NewFocus is a Visual. The handler is registered with handledEventsToo set to true, because a grid implementation may well mark its internal focus events handled, and those still need to be recorded. Finally, GetParentOfType could climb past the view and find a grid that hosts the view rather than one inside it. So the handler records the grid only when GetAllParents of that grid contains the view. GetAllParents yields the starting object first, so a view that is itself a grid passes this check for itself.

When restoring, the remembered grid is used only if the weak reference still resolves, the grid is still under the view (again through GetAllParents), and it can take focus. Grids get replaced when templates are re-applied or content is swapped. The weak reference might then still resolve to a detached grid, and focusing that grid would pull focus out of the view.

"Can take focus" needs a definition, and I keep it narrow: IsVisible and IsEnabled on the grid as a UIElement. IsVisible already covers Collapsed and Hidden, and it also covers an ancestor being collapsed, which is the unselected-tab case. IsEnabled covers a grid disabled by its view. I thought about Focusable as well, but a composite grid may keep its own Focusable false and pass focus on to an inner part. Checking it could make a working grid ineligible.

The same check applies to the fallback. FocusFirstGrid still prefers the control itself, then the first descendant in depth-first order, but only among usable grids. The order of GetAllChildren is unchanged. CancelGridEditMode and IsGridEditing are left alone. Committing or detecting edits in a hidden grid is still wanted, and only focus placement had the problem.

One behavioural difference is visible to callers. When a view has grids but none is visible and enabled, nothing is focused now, where before the first grid was focused anyway. I consider that correct, because focus on an invisible element was the defect. It is still worth stating in the summaries. The summaries of SetGridFocus, SetGridFocusNow and FocusFirstGrid currently say "the first grid" or "the currently active grid", and all three become wrong, so they are rewritten to describe the remembered-then-first-usable rule. The gates stay as they are: the session token, SuspendFocusManagement, the active-content check and the ignoreFocusManagementGate flag all still decide whether any focusing happens at all. Only the choice of grid changes.

The code needs two new imports: System.Runtime.CompilerServices for the weak table and System.Windows.Input for Keyboard and the event args type. Nothing public is renamed, and no new public member appears. SetGridCurrentCell stays a no-op.

A test should host a view with two grids inside a DockControl where the view is the active content. It should focus the second grid, call SetGridFocusNow and check that the second grid has keyboard focus. Then it should collapse the second grid and call again, expecting the first grid. Further cases: collapse the first grid before any focus has happened and expect the second; remove the remembered grid from the tree and expect the fallback; disable every grid and expect focus not to move. A last case should check that focus landing on a grid outside the view, with the view nested under it, is not recorded.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Fast.Dock;
@@ -25,6 +27,18 @@
         private static int _gridFocusSession;
 
         /// <summary>
+        /// Per-view record of the grid that last received keyboard focus; the view is held weakly
+        /// by the table and the grid weakly by the entry, so neither is kept alive by it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DependencyObject, GridFocusMemory> _gridFocusMemory =
+            new ConditionalWeakTable<DependencyObject, GridFocusMemory>();
+
+        private sealed class GridFocusMemory
+        {
+            public WeakReference<GridControl> LastGrid;
+        }
+
+        /// <summary>
         /// Bump the session token so any grid-focus callback that was queued for an
         /// outgoing view short-circuits instead of stealing focus across the transition.
         /// </summary>
@@ -118,7 +132,8 @@
         }
 
         /// <summary>
-        /// Set focus to the currently active grid in the control or its children.
+        /// Set focus to the grid in the control or its children that last had keyboard focus,
+        /// or failing that the first visible, enabled grid.
         /// Enqueued at <see cref="DispatcherPriority.Input"/>. The callback short-circuits
         /// if the owning dock is no longer the active content, suspends focus management,
         /// or if another view transition happened while it was queued.
@@ -138,13 +153,16 @@
             // and can take focus when the callback runs.
             dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
             {
+                // Tracking is attached here, on the dispatcher thread, rather than at enqueue time.
+                TrackGridFocus(control);
                 if (sessionAtEnqueue != Volatile.Read(ref _gridFocusSession)) return;
                 TryFocusFirstGrid(control);
             }));
         }
 
         /// <summary>
-        /// Synchronous variant that focuses the first grid right away instead of queuing it.
+        /// Synchronous variant that focuses a grid right away instead of queuing it, choosing it
+        /// the same way as <see cref="SetGridFocus"/>.
         /// By default the owning dock must show this control as its active content and must
         /// not suspend focus management; with <paramref name="ignoreFocusManagementGate"/>
         /// only the active-content check applies.
@@ -152,6 +170,7 @@
         public static void SetGridFocusNow(this DependencyObject control, bool ignoreFocusManagementGate = false)
         {
             if (control == null) return;
+            TrackGridFocus(control);
             // Default path: both the suspend flag and the active-content check must pass.
             if (!ignoreFocusManagementGate && !ShouldApplyGridFocus(control)) return;
             // With the gate ignored, SuspendFocusManagement is skipped but the control must still
@@ -176,12 +195,21 @@
         }
 
         /// <summary>
-        /// Focuses one grid at most, the control itself if it is a grid, otherwise the first
-        /// descendant grid in depth-first order.
+        /// Focuses one grid at most: the grid inside the control that last had keyboard focus if
+        /// it is still there, visible and enabled; otherwise the control itself if it is such a
+        /// grid, otherwise the first visible, enabled descendant grid in depth-first order.
+        /// If no grid qualifies, focus is left where it is.
         /// </summary>
         private static void FocusFirstGrid(DependencyObject control)
         {
-            if (control is GridControl directGrid)
+            var remembered = GetRememberedGrid(control);
+            if (remembered != null)
+            {
+                remembered.Focus();
+                return;
+            }
+
+            if (control is GridControl directGrid && CanReceiveGridFocus(directGrid))
             {
                 directGrid.Focus();
                 return;
@@ -189,7 +217,7 @@
 
             foreach (var child in GetAllChildren(control))
             {
-                if (child is GridControl childGrid)
+                if (child is GridControl childGrid && CanReceiveGridFocus(childGrid))
                 {
                     childGrid.Focus();
                     return;
@@ -210,6 +238,51 @@
         }
 
         /// <summary>
+        /// Start recording which grid inside the view takes keyboard focus; attaches at most one
+        /// handler per view.
+        /// </summary>
+        private static void TrackGridFocus(DependencyObject control)
+        {
+            if (!(control is UIElement element)) return;
+            if (_gridFocusMemory.TryGetValue(control, out _)) return;
+            _gridFocusMemory.Add(control, new GridFocusMemory());
+            // handledEventsToo: grids that mark their focus events handled are still recorded.
+            element.AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(OnViewGotKeyboardFocus), true);
+        }
+
+        private static void OnViewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var view = sender as DependencyObject;
+            // Content elements have no visual parent chain, so only visuals are looked up.
+            var focused = e.NewFocus as Visual;
+            if (view == null || focused == null) return;
+            if (!_gridFocusMemory.TryGetValue(view, out var memory)) return;
+
+            var grid = focused.GetParentOfType<GridControl>() as GridControl;
+            // A grid found above the view (the view hosted inside a grid) is not one of its own.
+            if (grid == null || !grid.GetAllParents().Contains(view)) return;
+            memory.LastGrid = new WeakReference<GridControl>(grid);
+        }
+
+        private static GridControl GetRememberedGrid(DependencyObject control)
+        {
+            if (!_gridFocusMemory.TryGetValue(control, out var memory)) return null;
+            GridControl grid = null;
+            if (memory.LastGrid == null || !memory.LastGrid.TryGetTarget(out grid)) return null;
+            // The grid may have been removed from the view or hidden since it last had focus.
+            if (!grid.GetAllParents().Contains(control) || !CanReceiveGridFocus(grid)) return null;
+            return grid;
+        }
+
+        private static bool CanReceiveGridFocus(GridControl grid)
+        {
+            // IsVisible is false for collapsed grids and for grids under a collapsed ancestor such
+            // as an unselected tab, so focusing them would leave focus nowhere visible.
+            return grid is UIElement element && element.IsVisible && element.IsEnabled;
+        }
+
+        /// <summary>
         /// No-op retained for compatibility with existing callers.
         /// </summary>
         public static void SetGridCurrentCell(this DependencyObject control)
